A query tree node only takes the highlight colour when its own action covers its path. If another action in one of the open repeaters already uses that path, the node looks untouched, so the author has to open each action to find out.

Let a tree opt in to highlighting those paths as well, and let code that builds node text ask whether a path is covered elsewhere. It stays off by default, with colours as they are today. Rendering must stay cheap: the answer may be as old as the node's last refresh.

The colour of a node is decided in RenderString. When state is shown, the node gets HighlightTextColor if it is not inactive and ContainsPath returns true, and NodeTextColor otherwise. ContainsPath looks at one thing only, the action assigned to this node. Whatever other actions do with the same path never reaches the colour.

The class already knows how to look further. GetAllActionInfos collects the active top-level opened RepeaterWidget items, appends the editor's CurrentRepeater, and asks the actions of each for the info at this.Path. So the notion of "the open repeaters" exists here, but it is written inline in one generic method that needs an Info type. The highlight has no Info type to offer; it only wants a yes or no.

The first decision is whether this becomes the new behaviour or an option. Existing trees probably rely on the highlight meaning "this action covers the path", so changing it for everyone would blur that. I make it a boolean property, HighlightOpenRepeaters, which starts as false. With it off, the extra condition in RenderString is always false and the expression gives what it gives now.

The second decision is when to search. The direct route is to walk the repeaters inside RenderString, but that getter probably runs for every visible node on every paint, and each walk goes through the project's opened items and all their actions. I store the answer in a field, coveredElsewhere, and compute it when the node is refreshed: on assignment of a different action and in Update. The getter then only reads a field.

The price is that the answer can be out of date. If someone adds a path to another action, this node does not change colour until Update runs or a different action is assigned. The node's text is refreshed at those same moments, so colour and text age together, and the property's documentation speaks of the last update. The check on the node's own action stays live, because RenderString still calls ContainsPath each time.

Take a node whose path is a customer's name. It belongs to a filter action that does not contain that path, while a sort action in another open, active repeater does, and that sort action can hold multiple infos. Today ContainsPath returns false and the node is drawn in NodeTextColor. With the option on, the refresh finds the sort action, coveredElsewhere becomes true, and the node is drawn in HighlightTextColor. With the option off the field stays false and the colour is NodeTextColor, as now.

Now let the second action be one whose CanHaveMultipleInfos is false. The present rule says such actions never count as covering a path, and I want the same rule for every action rather than a second definition. So the test moves into CoversPath, which takes the action as an argument, and ContainsPath passes it the node's own action. A null action still yields false and the single-info case still yields false, so ContainsPath answers as before and the node in this example keeps NodeTextColor.

The search leaves out the node's own action by comparing each item with this.action, the same kind of comparison the setter uses. Without that, IsCoveredElsewhere would be true whenever the own action covers the path and its repeater is open, which makes the name wrong and the property useless to text builders. For the colour alone it would make no difference, since ContainsPath already covers that case.

The order inside the setter matters. The field is refreshed after the new action is stored and before UpdateInternal is called, so that an overridden SetText can read IsCoveredElsewhere and get a value that belongs to the new action. I put the call in the setter and not in UpdateInternal because that method can be overridden, and an override might not call the base. Update does it in the same order, right before SetText.

Clearing the action has to be harmless, since a node being torn down should not walk the project. RefreshCoverage tests the option first, then the action, and only then searches, so assigning null sets the field to false without touching the repeaters. Update returns early when there is no action, and that is safe because the setter has already cleared the field. Switching the option on for a node without an action therefore does nothing until an action arrives.

Changing the option calls Update, which also rebuilds the text. That is deliberate: a text that mentions coverage elsewhere would otherwise be wrong until the next refresh. Assigning the value it already has does nothing. With the option on, a refresh goes through this.App and reads this.Path, so the node should have both before the option and the action are set; GetAllActionInfos depends on the same two things. A path that changes later needs an Update call.

The list of repeaters moves out of GetAllActionInfos into GetOpenRepeaters so that both searches share one definition of "open". I keep its contents and order exactly, including that the current repeater is appended even when it is already among the opened items. That can make GetAllActionInfos return an info twice, but altering its results is a separate question, and for a yes or no answer a repeated repeater only costs a little time. CurrentRepeater may be null when no repeater is being edited, so the new search skips nulls itself, while GetAllActionInfos keeps handing the sequence to EnumerableHelper.SelectMany with the same final argument.

The new search uses Any at both levels, so it stops at the first action that covers the path. OfType<IxAction> is there because I only need members of IxAction; the items are probably all of that type anyway. I do not compare data sets: GetAllActionInfos matches on path alone, and the highlight should agree with it. If equal paths over different data sets turn out to be common, both searches would need the same extra condition.

A test should pin down the default first: option off, another open action covering the path, and the node stays in NodeTextColor with IsCoveredElsewhere false. Then the same set-up with the option on gives the highlight, while an inactive node, a second action that cannot hold multiple infos, and an own action as the only match leave IsCoveredElsewhere or the colour as described. Two more cases are worth having: the field goes back to false when the action is cleared or the option is switched off, and a change in the other action shows only after Update.

@@ -9,6 +9,8 @@
 	public class QueryActionTreeItem : Quaratia.Rp.Editor.UI.QueryTreeItem
 	{
 		private IxAction action;
+		private bool highlightOpenRepeaters;
+		private bool coveredElsewhere;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QueryActionTreeItem"/> class.
@@ -32,10 +34,38 @@
 				if (this.action != value)
 				{
 					this.action = value;
+					// Coverage comes first, so that the text can already make use of it.
+					this.RefreshCoverage();
 					this.UpdateInternal();
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether paths covered by other actions of the open
+		/// repeaters are highlighted too. Off by default.
+		/// </summary>
+		public bool HighlightOpenRepeaters
+		{
+			get { return this.highlightOpenRepeaters; }
+			set
+			{
+				if (this.highlightOpenRepeaters != value)
+				{
+					this.highlightOpenRepeaters = value;
+					this.Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether another action of the open repeaters covered the path
+		/// at the last update. Always false while <see cref="HighlightOpenRepeaters"/> is off.
+		/// </summary>
+		public bool IsCoveredElsewhere
+		{
+			get { return this.coveredElsewhere; }
 		}
 
 		public override RenderText RenderString
@@ -45,9 +75,10 @@
 				var b = base.RenderString;
 				if (this.IsStateShown())
 				{
-					// Highlight needs both an active node and an action covering its path;
-					// otherwise the normal node color is set, but only when state is shown.
-					b.Color = ((!this.IsInactive() && this.ContainsPath()) ? EditorTheme.Current.HighlightTextColor : EditorTheme.Current.NodeTextColor);
+					// Highlight needs both an active node and an action covering its path, either the
+					// node's own or, if asked for, another one of the open repeaters; otherwise the
+					// normal node color is set, but only when state is shown.
+					b.Color = ((!this.IsInactive() && (this.ContainsPath() || this.coveredElsewhere)) ? EditorTheme.Current.HighlightTextColor : EditorTheme.Current.NodeTextColor);
 				}
 				return b;
 			}
@@ -55,10 +86,14 @@
 
 		public bool ContainsPath()
 		{
+			return this.CoversPath(this.Action);
+		}
+
+		private bool CoversPath(IxAction candidate)
+		{
 			// Actions that cannot hold multiple infos never count as covering the path, and a null
 			// action yields false.
-			return (this.Action != null)
-				&& ((this.Action.CanHaveMultipleInfos) ? this.Action.ContainsPath(this.Path) : false);
+			return (candidate != null) && candidate.CanHaveMultipleInfos && candidate.ContainsPath(this.Path);
 		}
 
 		public IDataSet DataSet
@@ -96,6 +131,7 @@
 			{
 				return;
 			}
+			this.RefreshCoverage();
 			this.SetText();
 		}
 
@@ -107,6 +143,35 @@
 		}
 
 		/// <summary>
+		/// Looks up whether another action of the open repeaters covers the path of this item.
+		/// </summary>
+		private void RefreshCoverage()
+		{
+			// The search walks the open repeaters, so it runs with the text refresh and not on each
+			// rendering, and it is skipped when the option is off or no action is set.
+			this.coveredElsewhere = this.highlightOpenRepeaters
+				&& (this.action != null)
+				&& this.GetOpenRepeaters()
+					.Where(repeater => repeater != null)
+					.Any(repeater => repeater.GetInteractions().GetAllActions()
+						.OfType<IxAction>()
+						.Any(item => item != this.action && this.CoversPath(item)));
+		}
+
+		/// <summary>
+		/// Gets the repeaters whose actions are searched.
+		/// </summary>
+		private IEnumerable<IxRepeater> GetOpenRepeaters()
+		{
+			// Repeaters come from every top-level opened item that is active, plus the editor's
+			// current repeater, so actions outside the open repeaters are never searched.
+			return this.App.Client.Editor.GetProject().GetTopLevelOpenedContainingItems<RepeaterWidget>(true, true, true)
+				.Where(item => item.IsActive())
+				.Select(item => (IxRepeater)item)
+				.Concat(new IxRepeater[] { this.App.Client.Editor.CurrentRepeater });
+		}
+
+		/// <summary>
 		/// Gets all action info.
 		/// </summary>
 		/// <typeparam name="Info">The type of the info.</typeparam>
@@ -114,16 +179,10 @@
 		internal IEnumerable<Info> GetAllActionInfos<Info>()
 			where Info : ActionInfo
 		{
-			// Repeaters come from every top-level opened item that is active, plus the editor's
-			// current repeater, so actions outside the open repeaters are never searched.
-			var repeaters = this.App.Client.Editor.GetProject().GetTopLevelOpenedContainingItems<RepeaterWidget>(true, true, true)
-				.Where(item => item.IsActive())
-				.Select(item => (IxRepeater)item)
-				.Concat(new IxRepeater[] { this.App.Client.Editor.CurrentRepeater });
 			// Each action is asked only for the info at this node's path, and OfType then drops
 			// nulls and infos of other types.
 			return EnumerableHelper.SelectMany(
-				repeaters,
+				this.GetOpenRepeaters(),
 				repeater => repeater.GetInteractions().GetAllActions()
 					.OfType<IxPathInfoMapAction<Info>>()
 					.Select(item => (ActionInfo)item.GetInfoByPath(this.Path)),
